While the skill enhancement screen is open, it looks up the stored gold and shard totals every frame, even when the final confirmation has hidden the meters that show them. When a total does change, one repaint looks the same number up several times. Please cut this per-frame work. The meters must show the same text and fill as now, and be correct when they reappear.

Update calls updateResource unconditionally, so each frame makes at least one GlobatData.getGold() call and one GlobatData.getShard() call just to compare them with gMyDisplayGold and gMyDisplayShard. That happens even while resourcePanel is inactive, when a repaint is of no use to anyone. If a total has changed, the block goes back to the store for the assignment, for the cost comparison and, when the total falls short, for both the label text and the fill. I have not checked what those getters cost, but they probably do more than return a field, and this is the only work the panel does every frame.

I want two things: no polling while the meters are hidden, and one lookup per total when polling does run. For the first, resourcePanel.activeSelf is the right test because dismissFinalConfirmUI already switches that same object back on, so no extra flag has to be kept in step. I put the test in Update and not in updateResource, because updateResource is public and a direct call should still refresh on demand. Polling on a timer would also cut the work, but visible meters would then lag behind the stored totals, which changes what the player sees. For the second, a local uint per resource matches the type of the cached fields and leaves the formatting and comparisons as they are.

Take a gold cost of 30000 and a total that drops from 40000 to 15000 while the meters are visible. The present lines call getGold() five times in that frame and end with 15000 in red over 30000 and a fill of 0.5. The new lines call it once and produce the same text and fill. With the meters hidden and nothing changing, the present lines make two lookups per frame, one for gold and one for shards; the new ones make none.

The edge case is a total that changes while the meters are hidden. The cached fields then keep the older value, so the difference is still there to be noticed later. If dismissFinalConfirmUI only reactivated the panel, the meters could appear for a frame with old numbers, depending on whether this component's Update has already run. So it calls updateResource just before SetActive(true). If nothing changed in the meantime, that call costs one lookup per total and draws nothing. The header comment says Update keeps the meters in step with stored totals, which now holds only while they are shown, so it needs that qualification.

A test should count lookups with resourcePanel inactive and expect none from Update. It should then change gold and shards, dismiss the confirmation and expect correct labels and fills straight away, without waiting for another Update. A visible change on either side of the cost should give the same text as today with a single lookup of each total.

@@ -1,7 +1,8 @@
 /*
  * Drives the skill enhancement screen. setupInitDisplay picks LV1 or LV2 costs from the skill ID
  * and draws the gold, shard and crystal meters, and Update keeps the gold and shard meters in step
- * with stored totals. Crystal buttons feed addCrystal until the crystal cost is met; the rune
+ * with stored totals while they are shown.
+ * Crystal buttons feed addCrystal until the crystal cost is met; the rune
  * button then opens a rune list and the OK button shows a final confirmation. startEnhance spends
  * the resources, replaces the current skill with its upgraded ID and plays a timed result
  * sequence. An already-owned upgrade keeps its new values in temporary globals until the player
@@ -243,36 +244,41 @@
 
 	// Update is called once per frame
 	void Update () {
-		updateResource();
+		// Hidden meters need no polling; dismissFinalConfirmUI catches up before showing them.
+		if(resourcePanel.activeSelf){
+			updateResource();
+		}
 	}
 
 	/// <summary>
 	/// Repaints the gold and shard meters with the same rules as setupInitDisplay, but only when a
-	/// stored total differs from the last drawn value.
+	/// stored total differs from the last drawn value. Each total is read once per call.
 	/// </summary>
 	public void updateResource(){
-		if((gMyDisplayGold != GlobatData.getGold())){
-			gMyDisplayGold = GlobatData.getGold();
+		uint gold = GlobatData.getGold();
+		if(gMyDisplayGold != gold){
+			gMyDisplayGold = gold;
 			
-			if(GlobatData.getGold() >= gCost_Gold){
+			if(gold >= gCost_Gold){
 				label_goldValue.text = gCost_Gold.ToString() + "/" + gCost_Gold.ToString();
 				texture_gold.fillAmount = 1.0f;
 				
 			}else{
-				label_goldValue.text = GlobatData.RED_COLOR + GlobatData.getGold().ToString() + "[-]/"+gCost_Gold.ToString();
-				texture_gold.fillAmount = (float)GlobatData.getGold()/(float)gCost_Gold;
+				label_goldValue.text = GlobatData.RED_COLOR + gold.ToString() + "[-]/"+gCost_Gold.ToString();
+				texture_gold.fillAmount = (float)gold/(float)gCost_Gold;
 			}
 		}
-		if((gMyDisplayShard != GlobatData.getShard())){
-			gMyDisplayShard = GlobatData.getShard();
+		uint shard = GlobatData.getShard();
+		if(gMyDisplayShard != shard){
+			gMyDisplayShard = shard;
 			
-			if(GlobatData.getShard() >= gCost_Shard){
+			if(shard >= gCost_Shard){
 				label_shardValue.text = gCost_Shard.ToString() + "/" + gCost_Shard.ToString();
 				texture_shard.fillAmount = 1.0f;
 				
 			}else{
-				label_shardValue.text = GlobatData.RED_COLOR + GlobatData.getShard().ToString() + "[-]/"+gCost_Shard.ToString();
-				texture_shard.fillAmount = (float)GlobatData.getShard()/(float)gCost_Shard;
+				label_shardValue.text = GlobatData.RED_COLOR + shard.ToString() + "[-]/"+gCost_Shard.ToString();
+				texture_shard.fillAmount = (float)shard/(float)gCost_Shard;
 			}
 		}
 	}
@@ -446,6 +452,8 @@
 		runeBtn.setButtonIcon(selectedRune);
 
 		finalConfirmUI.PlayReverse();
+		// Totals may have changed while Update was not polling them.
+		updateResource();
 		resourcePanel.SetActive(true);
 	}
 
